When a level ends, the kills, health and accuracy rewards are each worked out with their own copy of the same formula: picked-up gold times a factor, plus a flat 10, and nothing without the star. Changing the flat bonus or the rule means editing three lines that can drift apart. The reward rule should live in one place, and every reward and star should stay exactly as it is today.

In CountFinalStats, once the three star flags are settled, three integers are computed one after another. `killsGold`, `healthGold` and `accuracyGold` each follow the pattern "flag ? DropKillsGold times a factor plus 10 : 0", with factors 1, 2 and 3. After that, each value goes into its matching `new Statistic(value, gold, flag)`, which repeats the same flag a second time. The literal 10 appears three times, and the pairing between a flag and its gold value is kept only by reading the lines side by side. Someone who changes the bonus, or adds a fourth rated statistic, has to copy the pattern again.

I want one small method that takes the displayed value, the star flag and the gold factor, and returns the finished Statistic. The three assignments then become one call each, and `serInt` is the sum of the `Gold` values of the three statistics instead of three loose locals. The flat bonus becomes a named constant next to that method. I considered folding the stars into the method too, so that it counts them. But `realStars` is already a plain sum of the same three flags, and it feeds LevelStats.SetLevelStats, so I leave that line alone. I also keep the method as an instance method rather than passing DropKillsGold in. The only value it reads is the already-adjusted pickup total, and that keeps each call site short.

Order matters. DropKillsGold is set to 0 on a lost level before any gold is worked out, and the new method reads the property. So the three calls must stay after that zeroing line, exactly where the old gold lines were. The example comment above the calculation still holds, so it stays. The existing reads of Health and Accuracy for the flags also stay unchanged. AdsStatistic and the Player.MakeGold call still work from `serInt`, and it keeps the same value.

Here are two cases. With 20 gold picked up, a win, full health and 80 accuracy, the old lines give 30, 50 and 70, for a `serInt` of 150. The new calls with factors 1, 2 and 3 give 20+10, 40+10 and 60+10, which is the same 150. On a lost level at full health, DropKillsGold becomes 0, so the health statistic gets 0*2+10 = 10 gold and a star. Kills and accuracy get 0 gold and no star, and the total is 10 under both versions. KillsCounter and DropKillsGold are not touched beyond what happens today, so the battle test's expectations on those properties still hold.

A test should pin the three gold values and the stars for a win with all stars, a loss at full health, and a win with accuracy below 75. It should also check that AdsStatistic.Gold still equals the multiplied total minus the base total.

@@ -115,16 +115,12 @@
 		DropKillsGold = win ? DropKillsGold : 0; // если уровень не выполнен - зденьги = 0
 		// With 20 gold picked up and all three stars, this gives kills 30, health 50 and accuracy
 		// 70, for 150 in total.
-		int killsGold = win ? DropKillsGold + 10 : 0; // если уровень не выполнен - зденьги = 0
-		int healthGold = fullHealth ? (DropKillsGold * 2) + 10 : 0;
-		int accuracyGold = fullAccuracy ? (DropKillsGold * 3) + 10 : 0;
-
-		KillsStatistic = new Statistic(KillsCounter, killsGold, win);
-		HealthStatistic = new Statistic(Health, healthGold, fullHealth);
-		AccuracyStatistic = new Statistic(Accuracy, accuracyGold, fullAccuracy);
+		KillsStatistic = RateStatistic(KillsCounter, win, 1); // если уровень не выполнен - зденьги = 0
+		HealthStatistic = RateStatistic(Health, fullHealth, 2);
+		AccuracyStatistic = RateStatistic(Accuracy, fullAccuracy, 3);
 
 		int realStars = (win ? 1 : 0) + (fullHealth ? 1 : 0) + (fullAccuracy ? 1 : 0);
-		int serInt = killsGold + healthGold + accuracyGold;
+		int serInt = KillsStatistic.Gold + HealthStatistic.Gold + AccuracyStatistic.Gold;
 		// Holds only the extra gold from the multiplier: with 150 base gold and a multiplier of 2,
 		// this is 150, while 300 is granted below.
 		AdsStatistic = new Statistic(0, (int)(serInt * UserSettings.goldMultiplier - serInt), false);
@@ -137,6 +133,16 @@
 		FinalStatsReady = true;
 		if (OnFinalStatsReady != null)
 			OnFinalStatsReady();
+	}
+
+	const int StarBonusGold = 10;
+
+	// A statistic without its star earns nothing; with the star it earns the picked-up gold times
+	// goldFactor plus StarBonusGold. Reads DropKillsGold, so call it after a lost level has zeroed it.
+	Statistic RateStatistic(int value, bool star, int goldFactor)
+	{
+		int gold = star ? (DropKillsGold * goldFactor) + StarBonusGold : 0;
+		return new Statistic(value, gold, star);
 	}
 
 	private void NetLevelSetup_OnInitCompleted(GameObject player) {
